When loading an account's movements fails, the user sees nothing and the error log entry is all support has to go on. That entry carries the exception and the method name, but not which account or page was being loaded, how far the load had got, or what the shared database command last held. Failures tied to one customer's data are therefore hard to trace. Entries from the three account loading handlers should carry those facts, plus the server's own error details when there are any, in the detail text. The message field, the silent behaviour and the form's other lookups stay as they are.

All three handlers on the loading path, CariHareketleriGetir, CariBilgileriniGetir and txtCariKodu_Leave, end in the same call to YKHata.Kaydet. It passes the command, the time, the form, the method name, the product version, ex.Message and ex.ToString(). The comment in the first of them says nothing is shown to the user. Whatever that one call writes is therefore the whole record of the failure, and it has to be enough to reproduce the problem.

It is not enough today. The seven arguments say which method failed and what the exception was, but none of them spells out the CariID, the value of sayfa, or the row being worked on. Sorgu is handed over, yet as a live command object. Whether Kaydet records anything from it is something I cannot assume. Since it takes the command as its first argument, it probably uses it to write the log row, which would overwrite the very text and parameters I want.

CariHareketleriGetir needs the most help, because one try block covers several unlike jobs: checks and queries, a loop that fills balances row by row, binding the grid, AciklamalariGetir and then more work on Sorgu. A conversion failure in the row loop and one elsewhere can look much alike in ex.Message. I want the entry to name the stage directly, so nobody has to infer it from a stack trace that may lack line numbers in a release build.

I use a local string, adim, declared before the try so that the catch can read it. It starts on a label covering the permission check and the movement and balance queries, and I do not split that further because the command text tells those queries apart. It changes when the row loop starts computing, when the grid is bound, around AciklamalariGetir, and once more for the order totals. Each assignment sits directly before the work it names, so the label cannot lag behind the failing line.

Inside the loop the label includes the row index. It is set only under the existing condition i >= sayfa * 150, so rows from earlier pages cost nothing. One short string per computed row is negligible beside the DataRow access around it. The index matters because the balance of a later row is derived from its newer neighbour, so the bad value may sit in the named row or the one above it, and I say so in the comment there.

Take CariID 42 with sayfa at 2, and suppose the computation for index 317 throws. That index passes the test, since 317 is at least 300. Under the present lines the log gets the method name, the message and the trace, and nothing ties the entry to account 42. Under the new lines the detail also gets a context line reading Adım=Yürüyen bakiye, satır 317, CariID=42, Sayfa=2, followed by the number of rows loaded and the number of balance rows. Support can open that account and go to that row.

The balance row count is there for the first row. The comment in the loop says the newest movement takes the account's current TL balance, so an account whose balance table comes back empty is a natural suspect when the label says satır 0. Seeing BakiyeSatiri=0 beside it settles the question without a debugger. A count above zero points instead at which currencies came back, which is a much narrower thing to check.

For the command I add KomutOzeti, which writes the command type, the text, each parameter as name and value, and the connection state. A null or DBNull value is written as NULL so that it cannot be mistaken for an empty string. The connection state separates a dropped connection from a bad query. A command with no connection at all is reported as yok, because reading State from a missing connection would throw inside the catch and lose the original error.

Order matters in HareketHatasiKaydet. It builds the whole detail string first and only then calls YKHata.Kaydet, so the summary reflects the command as the failed load left it, whatever Kaydet does with it afterwards. I label it Son komut, meaning the last command, on purpose. Code that fails without touching the database still leaves the previous command in Sorgu, and the entry must not claim that this command was the culprit. The step label and the stack trace decide that.

When the exception is a SqlException I list every entry in its Errors collection with number, severity class, state, procedure and line. Stored procedures can raise more than one error, and the procedure name and line are what a database person asks for first. For a failure that never reaches the server as SQL, such as a conversion error, the cast gives null and this part is simply absent.

The alternative I considered is putting the account into ex.Message or wrapping the exception in a new one. Either would change the message field, and anyone who groups log entries by message would suddenly see one group per account. I keep all seven arguments in place and extend only the last. The added text follows ex.ToString(), so the detail still begins exactly as it does now. The width of the column behind it still has to be checked, since a cut-off would remove the new part first.

The method name needs care. MethodBase.GetCurrentMethod() evaluated inside the helper would report the helper for every entry, so each catch keeps evaluating it and passes the name in. As a second example, CariBilgileriniGetir called with ID 7 that fails on its own query logs CariBilgileriniGetir as the method, as today, and now adds ID=7, the code currently in the box, and the command with its parameters. Today the 7 appears in the arguments only as a parameter of the live command, unless the exception happens to mention it.

For txtCariKodu_Leave the context holds the typed code, the Tag, the page and VerileriGetirme, which explains whether movements were meant to be loaded at all. The Tag may still belong to the account chosen before if the lookup itself fails, so the typed code comes first and is the value to trust. Other forms call this method and CariBilgileriniGetir directly, and both keep their signatures and still swallow their exceptions, so those callers notice nothing beyond fuller log entries.

A test should force a failure at a known row on a later page and assert that the detail starts with ex.ToString(), contains the CariID, the page and that row index, and that the message equals ex.Message. Another should run a failing query and check that its text and parameter values are in the detail even when the logger clears the command's parameters. A third should use a command without a connection and confirm that an entry is still written. In every case hareketGetir and cariLive must end up true, since the finally blocks are unaffected.

@@ -30,6 +30,10 @@
         /// </summary>
         private void CariHareketleriGetir(int CariID)
         {
+            // Names the part of the load that is running, for the log entry written by the catch.
+            // The first label covers the permission check and the movement and balance queries; the
+            // logged command text tells those apart.
+            string adim = "Yetki kontrolü, hareket ve bakiye sorguları";
             try
             {
                 // Returns at once while another call is running; hareketGetir is cleared here and
@@ -75,6 +79,9 @@
                 {
                     if (i >= sayfa * 150)
                     {
+                        // The balance of a row after the first is derived from the row above it, so
+                        // a bad value may be in this row or in row i - 1.
+                        adim = "Yürüyen bakiye, satır " + i;
                         if (i == 0)
                         {
                             // The newest movement gets the account's current TL balance. If
@@ -91,6 +98,7 @@
                         }
                     }
                 }
+                adim = "Hareket listesini bağlama";
                 grCariHareketleri.DataSource = kayitlar;
                 // Drops any user sorting so rows show in query order, which the running balance
                 // depends on. The four money columns get no summary; their display format is built
@@ -104,7 +112,11 @@
                 gvCariHareketleri.Columns["DovizBorc"].SummaryItem.DisplayFormat = "{0:" + parametre.Ondalik + "}";
                 gvCariHareketleri.Columns["DovizAlacak"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
                 gvCariHareketleri.Columns["DovizAlacak"].SummaryItem.DisplayFormat = "{0:" + parametre.Ondalik + "}";
+                adim = "Açıklamalar";
                 AciklamalariGetir();
+
+                // Covers both order totals; the logged command text shows which one was running.
+                adim = "Sipariş toplamları";
 
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = CommandType.Text;
@@ -138,9 +150,14 @@
             }
             catch (Exception ex)
             {
-                // Logs the command, the time, this form, the method name, the product version and
-                // the exception; nothing is shown to the user.
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                // Logs the exception together with the step, the account, the page and the number of
+                // movement and balance rows held at that moment; nothing is shown to the user.
+                string baglam = "Adım=" + adim
+                    + ", CariID=" + CariID
+                    + ", Sayfa=" + sayfa
+                    + ", YukluSatir=" + kayitlar.Rows.Count
+                    + ", BakiyeSatiri=" + dtBakiye.Rows.Count;
+                HareketHatasiKaydet(MethodBase.GetCurrentMethod().Name, baglam, ex);
             }
             finally
             {
@@ -274,8 +291,63 @@
             }
             catch (Exception ex)
             {
-                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
-            }
+                string baglam = "ID=" + ID + ", CariKodu=" + txtCariKodu.Text;
+                HareketHatasiKaydet(MethodBase.GetCurrentMethod().Name, baglam, ex);
+            }
+        }
+        /// <summary>
+        /// Logs a failure of the account loading path. The message field stays ex.Message; the
+        /// detail field starts with ex.ToString() and then gets the caller's context, the last
+        /// state of Sorgu and, for database errors, what the server reported. metod is passed in
+        /// because the current method here would always be this helper.
+        /// </summary>
+        private void HareketHatasiKaydet(string metod, string baglam, Exception ex)
+        {
+            // Built completely before YKHata.Kaydet runs, because that call receives the same
+            // command and may change its text and parameters.
+            string detay = ex.ToString()
+                + Environment.NewLine + "Bağlam: " + baglam
+                + Environment.NewLine + "Son komut: " + KomutOzeti(Sorgu);
+
+            SqlException sqlHata = ex as SqlException;
+            if (sqlHata != null)
+            {
+                // One exception can carry several server errors, for example from a procedure.
+                foreach (SqlError satir in sqlHata.Errors)
+                {
+                    detay += Environment.NewLine + "SQL hatası: No=" + satir.Number
+                        + ", Seviye=" + satir.Class
+                        + ", Durum=" + satir.State
+                        + ", Prosedür=" + satir.Procedure
+                        + ", Satır=" + satir.LineNumber
+                        + ", Mesaj=" + satir.Message;
+                }
+            }
+
+            YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), metod, Application.ProductVersion, ex.Message, detay);
+        }
+        /// <summary>
+        /// Describes a command on one line: type, text, parameters and connection state. This is
+        /// the last command prepared, which is not the cause when the failure came from code that
+        /// does not use the database.
+        /// </summary>
+        private string KomutOzeti(SqlCommand komut)
+        {
+            string parametreler = "";
+            foreach (SqlParameter p in komut.Parameters)
+            {
+                if (parametreler.Length > 0)
+                    parametreler += ", ";
+                // NULL is written out so that it cannot be mistaken for an empty string.
+                if (p.Value == null || p.Value == DBNull.Value)
+                    parametreler += p.ParameterName + "=NULL";
+                else
+                    parametreler += p.ParameterName + "=" + p.Value.ToString();
+            }
+            string baglantiDurumu = "yok";
+            if (komut.Connection != null)
+                baglantiDurumu = komut.Connection.State.ToString();
+            return komut.CommandType + " " + komut.CommandText + " [" + parametreler + "], Bağlantı=" + baglantiDurumu;
         }
         /// <summary>
         /// Public and also called with null arguments by CariBilgileriniGetir. An empty code only
@@ -342,7 +414,13 @@
                 }
                 catch (Exception ex)
                 {
-                    YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                    // The Tag can still hold the previously chosen account when the lookup itself
+                    // failed, so the typed code is logged next to it.
+                    string baglam = "CariKodu=" + txtCariKodu.Text
+                        + ", CariID=" + txtCariKodu.Tag
+                        + ", Sayfa=" + sayfa
+                        + ", VerileriGetirme=" + VerileriGetirme;
+                    HareketHatasiKaydet(MethodBase.GetCurrentMethod().Name, baglam, ex);
                 }
                 finally
                 {
